The release notes view can describe the wrong release. When the running version has no entry of its own, the view presents the newest bundled release as the current one, so someone on 1.17.0 reads about 2.0.0 features they do not have. Once any remote notes arrive, the older bundled releases also vanish from the history, and a remote item without usable notes blocks a later item for the same version. We want the closest release at or below the running version shown as current, followed by a complete older history, whether or not remote notes are available.

The view has one job: tell the user what is in the build they are running, then what came before it. The present code does this well only when the running version has an exact entry. As soon as it does not, the answer comes from GetForVersion, which looks for a CompareVersions result of 0 and otherwise returns History[0]. That is the newest bundled note, whatever the caller asked about.

The file already spells out the consequence in its own comment: "1.17.0" yields the 2.0.0 note. For a missing or blank version the newest note is a sensible default, because nothing better is known. For a real version that merely lacks its own entry it is misleading, since it promises features from a release the user has not installed. A small maintenance build without a written note is enough to trigger it.

The second weakness sits in BuildViewForVersion, which has two separate paths. With no converted remote entries it works purely from History. With at least one, it works from the remote list and touches History only to find a current entry. The older bundled releases are never considered for the history in that second path, so a short remote list makes the view poorer than having no remote list at all.

A concrete input shows both problems at once. Running 1.17.0 with remote items 1.18.22 and 1.16.0, the present filter leaves 1.16.0, no exact match is found, and the bundled 2.0.0 entry becomes current with 1.16.0 as the only history. What I want is the remote 1.16.0 entry as current and the bundled 1.13.0 entry beneath it. Nothing newer than 1.17.0 should appear in either position.

A milder input matters too. Running 1.16.0 with a single remote item for 1.16.0, the present code picks the right current entry but returns an empty history, because nothing in the remote list is older. Offline, the same version gets 1.13.0 as history. Going online should not remove information that ships with the program, so the new result is the remote 1.16.0 note followed by 1.13.0 in this case as well.

Both faults come from treating the two sources as alternatives, so I join them first and choose afterwards. BuildTimeline starts from the converted remote entries, adds each bundled release that the remote list lacks, and sorts the whole newest first. Where both sources know a release, the remote text wins. That keeps the present preference, in which an exact remote match is taken before GetForVersion is consulted, and it lets corrected remote wording replace the bundled wording.

The choice itself moves into SelectForVersion, which both GetForVersion and BuildViewForVersion use. It walks a newest-first list and returns the first entry whose version is not newer than the requested one. When an exact entry exists, the walk reaches it before anything older, so exact matches behave as they do now. When none exists, the walk stops at the closest older release, which is the most recent set of notes that truly applies to the build.

I considered fixing only BuildViewForVersion and leaving GetForVersion with its old fallback. That would keep two rules for the same question, and the bundled-only path goes through GetForVersion, so the wrong note would survive offline. I also considered a blank placeholder entry for unlisted versions. It would be honest, but a window without highlights helps nobody, and the entry that is returned carries its own version and so does not pretend to be something else.

There is one case where no release is at or below the running version: a build older than everything in the timeline. Something has to be returned, because the current entry is not optional in the result. I return the oldest entry, since it is the nearest one available, instead of jumping to the newest. The history is then empty, as nothing in the timeline is strictly older than the oldest entry. A version above every known release still gets the newest note, as it does today.

The separate filter against the running version disappears from BuildViewForVersion, and it is worth checking that nothing newer slips back in. The history holds only entries strictly older than the current one. The current one is at or below the running version whenever any such release is known, so everything beneath it is as well. In the remaining case the history is empty, which means the old guard has no work left to do.

ConvertRemoteItems needs a correction for the joined list to be trustworthy. Today it records a version as seen before looking at the notes, so an item for 1.16.0 with empty notes followed by another 1.16.0 item with real notes produces nothing for that version. I claim the version only once the notes have yielded at least one line. The second item is then kept, while two items that both have usable notes still resolve to the first one.

FromRemote stays as it is: true whenever at least one remote entry converts, even if the current entry turns out to be bundled. Redefining it to describe the origin of the current entry is tempting, but the task does not ask for it and other code may depend on the present meaning. Public signatures do not change either. The update coordinator passes its remote list and CurrentVersion to BuildViewForVersion, and that call compiles untouched while receiving the better result.

Order now carries more weight, because the lookup relies on the list being newest first. The joined list is sorted explicitly, with the same comparison that ConvertRemoteItems uses, so I give that comparison a name and share it. GetForVersion reads History directly, and the comment above History has to say why the order matters. One thing still has to be checked: how CompareVersions ranks text that is not a version at all, since such input no longer lands on the newest note automatically.

Tests should pin the 1.17.0 case with and without remote items, expecting 1.16.0 as current and 1.13.0 as history both times, with the remote text used when it is supplied. Others should cover a remote list holding only 1.16.0, a remote list holding only releases newer than the running one, a version below every known release, and a blank version passed to GetForVersion. A last pair should cover duplicate remote items, once with the first one empty and once with both filled.

@@ -2,8 +2,8 @@
  * Builds the in-app release notes view from a bundled history and optional remote changelog items,
  * and checks the running executable's names and metadata against expected brand values.
  * BuildViewForVersion passes remote items through ConvertRemoteItems, which turns each item's text
- * into bullets with ParseReleaseNotesLines. It keeps only releases at or below the running version
- * and falls back to the bundled History when no remote entry survives. ValidateBasicBrandIntegrity
+ * into bullets with ParseReleaseNotesLines. It adds the bundled History releases the remote list
+ * lacks and shows the closest one at or below the running version. ValidateBasicBrandIntegrity
  * reads the entry assembly and process path, compares them in ValidateAgainst, and merges the
  * result with AppBuildManifest.Validate issues.
  */
@@ -40,8 +40,9 @@
 public static partial class AppReleaseNotesCatalog
 {
     /// <summary>
-    /// Ordered newest first: GetForVersion and BuildViewForVersion use element 0 as the default, so
-    /// new releases must be inserted at the top.
+    /// Ordered newest first: element 0 is the default for a blank version, and GetForVersion takes
+    /// the first entry that is not newer than the requested version, so new releases must be
+    /// inserted at the top.
     /// </summary>
     public static IReadOnlyList<ReleaseNoteEntry> History { get; } =
     [
@@ -84,25 +85,35 @@
             ])
     ];
 
-    /// <summary>Find the note for a specific app version (exact match, or the newest).</summary>
-    public static ReleaseNoteEntry GetForVersion(string version)
+    /// <summary>
+    /// Find the note for a specific app version: the exact match, else the closest older release,
+    /// else the oldest note. A blank version gets the newest note.
+    /// </summary>
+    public static ReleaseNoteEntry GetForVersion(string version) =>
+        SelectForVersion(History, version);
+
+    /// <summary>Lookup behind GetForVersion; expects a non-empty list ordered newest first.</summary>
+    private static ReleaseNoteEntry SelectForVersion(
+        IReadOnlyList<ReleaseNoteEntry> entries,
+        string version)
     {
         if (string.IsNullOrWhiteSpace(version))
         {
-            return History[0];
-        }
-
-        foreach (var item in History)
-        {
-            // Matches with CompareVersions returning 0 rather than with string equality.
-            if (AppVersionService.CompareVersions(item.Version, version) == 0)
+            return entries[0];
+        }
+
+        foreach (var item in entries)
+        {
+            // The first entry that is not newer is the exact match when there is one, and the
+            // closest older release otherwise, e.g. "1.17.0" yields the 1.16.0 note.
+            if (AppVersionService.CompareVersions(item.Version, version) <= 0)
             {
                 return item;
             }
         }
 
-        // An unlisted version falls back to the newest entry, e.g. "1.17.0" yields the 2.0.0 note.
-        return History[0];
+        // Every entry is newer than the version, so the oldest one is the closest available.
+        return entries[entries.Count - 1];
     }
 
     public static ReleaseNotesResolution BuildViewForVersion(
@@ -115,37 +126,47 @@
             : AppVersionService.NormalizeVersion(currentVersion);
 
         var remoteEntries = ConvertRemoteItems(remoteItems);
-        if (remoteEntries.Count == 0)
-        {
-            // Bundled-only path: the chosen entry may itself be the History[0] fallback when the
-            // version is unlisted.
-            var fallbackCurrent = GetForVersion(effectiveVersion);
-            // Only strictly older entries go into history, e.g. running 1.16.0 gives [1.13.0].
-            var fallbackHistory = History
-                .Where(item => AppVersionService.CompareVersions(item.Version, fallbackCurrent.Version) < 0)
-                .ToList();
-            return new ReleaseNotesResolution(fallbackCurrent, fallbackHistory, FromRemote: false);
-        }
-
-        // Drops remote releases newer than the running version.
-        var mergedRemote = remoteEntries
-            .Where(item => AppVersionService.CompareVersions(item.Version, effectiveVersion) <= 0)
-            .ToList();
-
-        // Without an exact remote match, the bundled note is used. For example, running 1.17.0
-        // with remote [1.18.22, 1.16.0] leaves merged [1.16.0], takes the bundled 2.0.0 entry as
-        // current and keeps [1.16.0] as history.
-        var currentEntry = mergedRemote
-            .FirstOrDefault(item => AppVersionService.CompareVersions(item.Version, effectiveVersion) == 0)
-            ?? GetForVersion(effectiveVersion);
-
-        var earlierHistory = mergedRemote
+        var timeline = BuildTimeline(remoteEntries);
+
+        // For example, running 1.17.0 with remote [1.18.22, 1.16.0] takes the remote 1.16.0 entry
+        // as current and the bundled [1.13.0] as history.
+        var currentEntry = SelectForVersion(timeline, effectiveVersion);
+
+        // Only strictly older entries go into history, which also keeps out every release newer
+        // than the running version.
+        var earlierHistory = timeline
             .Where(item => AppVersionService.CompareVersions(item.Version, currentEntry.Version) < 0)
             .ToList();
 
         // FromRemote is true whenever any remote entry converted, even if the current entry came
-        // from History or mergedRemote is empty.
-        return new ReleaseNotesResolution(currentEntry, earlierHistory, FromRemote: true);
+        // from History.
+        return new ReleaseNotesResolution(
+            currentEntry,
+            earlierHistory,
+            FromRemote: remoteEntries.Count > 0);
+    }
+
+    private static int CompareNewestFirst(ReleaseNoteEntry left, ReleaseNoteEntry right) =>
+        AppVersionService.CompareVersions(right.Version, left.Version);
+
+    /// <summary>
+    /// Joins the remote entries with the bundled releases they lack into one newest-first list.
+    /// The remote text wins where both know a release.
+    /// </summary>
+    private static List<ReleaseNoteEntry> BuildTimeline(IReadOnlyList<ReleaseNoteEntry> remoteEntries)
+    {
+        var timeline = new List<ReleaseNoteEntry>(remoteEntries);
+        foreach (var bundled in History)
+        {
+            if (!remoteEntries.Any(item =>
+                AppVersionService.CompareVersions(item.Version, bundled.Version) == 0))
+            {
+                timeline.Add(bundled);
+            }
+        }
+
+        timeline.Sort(CompareNewestFirst);
+        return timeline;
     }
 
     public static IReadOnlyList<ReleaseNoteEntry> ConvertRemoteItems(
@@ -157,7 +178,7 @@
         }
 
         var entries = new List<ReleaseNoteEntry>();
-        // The first item per normalized version wins, ignoring case.
+        // The first item with usable notes per normalized version wins, ignoring case.
         var seenVersions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in remoteItems)
         {
@@ -167,16 +188,15 @@
             }
 
             var normalized = AppVersionService.NormalizeVersion(item.Version);
-            // The version is recorded as seen before its notes are checked, so a later duplicate
-            // that has notes is still dropped.
-            if (string.IsNullOrWhiteSpace(normalized) || !seenVersions.Add(normalized))
+            if (string.IsNullOrWhiteSpace(normalized))
             {
                 continue;
             }
 
             var highlights = ParseReleaseNotesLines(item.ReleaseNotes);
-            // Items whose notes yield no bullet lines are left out entirely.
-            if (highlights.Count == 0)
+            // Items whose notes yield no bullet lines are left out and do not claim the version,
+            // so a later duplicate that has notes is still used.
+            if (highlights.Count == 0 || !seenVersions.Add(normalized))
             {
                 continue;
             }
@@ -190,8 +210,7 @@
 
         // Sorts descending (right compared to left) so remote entries are newest first, like
         // History.
-        entries.Sort((left, right) =>
-            AppVersionService.CompareVersions(right.Version, left.Version));
+        entries.Sort(CompareNewestFirst);
         return entries;
     }
 
